On a role model, a part added while the character is already animating does not join in. A weapon swapped in mid-walk starts from its controller's entry state with its own defaults, so it stands still or runs out of phase with the body until the next animation call happens to reach it. A newly added part should take over what the character is doing at that moment: its walking or other flags, any action just requested, its playback speed and its place in the current animation. Display models keep their existing Stand reset and nothing else.

The class promises that all parts play in step, and the animation setters try to keep that promise by sending each bool, trigger or speed change to this object's Animator and then to every part's Animator. That holds only for parts that exist when the call is made. A part that arrives later has missed every earlier call, and nothing in AddPart makes up for it.

What AddPart does today, once the controller is in place, is store the part in _meshParts and schedule ReSetAnim 0.03 seconds later. The comment there calls it the Stand reset. It sends no earlier state to the newcomer, and as far as role models go it probably does nothing useful, since the Stand reset is meant for the display models. So a role's new part begins at its controller's entry state, with every parameter at its default.

Take a role with modelId 3 whose owner has called SetAnim("IsWalking", true), and then AddPart("weapon", "male_weapon_grenade_01"). Under the present code this object's Animator has IsWalking at true and may be 0.4 of the way through its walk, while the weapon has IsWalking at its default, presumably false, and sits at the start of its entry state. It stays that way until somebody calls the setter again. NpcControl does add exactly this weapon and also drives movement and attacks through SetAnim, so a swap during motion is a realistic situation.

The cure I want is a join step that runs right after the part is stored. This object's Animator is the natural reference, because every setter addresses it first and gives up on the parts when it is missing. The new JoinAnim reads from it and writes to the part, in four moves: speed, bools, state, pending triggers.

For the parameters I considered remembering the values passed to SetAnim and replaying them. The trouble is that a remembered value can go stale: when a GameObject is deactivated and activated again, its Animator normally falls back to its defaults, and a stored true would then set the new part walking beside a standing body. So I remember only the names, in _boolNames and _triggerNames, and ask this object's Animator for the value at the moment of joining. The answer is always what the character really has.

I also considered walking the Animator's whole parameter list, which would avoid remembering anything. That would copy parameters this class never sends to parts, and would hit missing-parameter warnings wherever a part's controller defines fewer of them. Restricting the copy to names that already went through SetAnim means the part receives only the kind of call it would have received had it been there earlier.

Parameters alone are not enough. With IsWalking set, the weapon would enter its walk by itself, but from the beginning and after its own blend, so it would trail the body for as long as the walk lasts. JoinState therefore plays the same state on layer 0 at the same normalizedTime. In the example above the weapon goes straight to 0.4 of the walk, and because both Animators then advance at the same speed they should stay together.

Blending needs some care. While this object's Animator is in transition, the current state info still describes the state being left. Placing the part there would leave it behind, since the condition that started the transition may already be spent. In that case I read the next state info instead, so the part lands in the state the body is heading for, at that state's time. It skips the rest of the blend, which is a small visual difference over a short moment and much better than missing the action.

Triggers have their own gap. If SetAnim("Attack") is called and the part is added before the Animator has evaluated the request, the state info still shows the old state. The body attacks in the next evaluation and the new part does not. CopyTriggers covers this: for each trigger name sent so far, it checks whether the trigger is still armed on this object's Animator and arms it on the part if so. A trigger that has already been consumed reads as false and is not repeated, so the part never attacks a second time. This relies on GetBool reporting an armed trigger, which Unity's Animator does in practice, but I want it confirmed in the engine version the project uses.

Speed is the simplest of the four. IfNeedChangeSpeed may have set this object's Animator to, say, 1.5 during an attack, while a new part comes with the speed of its prefab, probably 1. At 1.5 against 1 the two drift apart even when they start at the same frame. Copying root.speed gives the part 1.5 as well, and the next call to IfNeedChangeSpeed treats it like any other part.

There are cases where joining must do nothing. Display models, with modelId above 10, return immediately, so RoleCamera and RoleChoose, which set 11 and 12, get what they get today. If this object has no Animator, the join stops, in line with the setters, which also leave parts alone then. A missing controller on either side stops it too, as does an inactive part, because an Animator that is not playing answers such calls only with warnings. The activity check is on the part, which is already a child at that point, so it covers an inactive parent as well.

The part's controller may not contain the state the body is in, for instance if this object's controller is organised differently from the ones given to parts. HasState guards the Play call, so the part then keeps its entry state, with the bools, speed and armed triggers still applied. The same guard takes care of a body that has not been evaluated yet and has no meaningful state to offer.

Recording the names sits inside the branch where this object's Animator exists, because only then is a value there to be read back later. RememberName avoids duplicates, since movement calls may come very often and the lists should hold one entry per distinct name. The signatures of AddPart and of the SetAnim overloads stay as they are, so no caller has to change.

A play-mode test should pin down the following. With modelId 3 and IsWalking set to true, an added part reports IsWalking true and, after one frame, the same state and nearly the same normalizedTime as the body; with IsWalking set back to false beforehand, it reports false. An Attack sent just before AddPart in the same frame makes both enter the attack, and one sent long before does not make the part attack again. A body at speed 1.5 yields a part at 1.5. With modelId 12, the part's speed and parameters are left untouched by the join. It should also confirm that HasState answers correctly directly after the controller has been assigned, as the whole placement depends on it.

@@ -3,7 +3,9 @@
  * child of this object. Adding a part replaces any part of the same name and gives it an animator
  * controller chosen by modelId. It then schedules ReSetAnim shortly afterwards. The animation
  * setters apply each bool, trigger or speed change to this object's Animator and then to every
- * part's Animator, so all parts play in step.
+ * part's Animator, so all parts play in step. A part added to a role model while it is animating
+ * joins in: it takes over the bools, pending triggers, speed and current state of this object's
+ * Animator.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     /// animation methods run.
     /// </summary>
     private Dictionary<string, GameObject> _meshParts;
+
+    /// <summary>
+    /// Names of the bools sent through SetAnim so far, each held once. Only the names are kept. The
+    /// values are read from this object's Animator when a new part joins, so they cannot go stale.
+    /// </summary>
+    private List<string> _boolNames = new List<string>();
+
+    /// <summary>
+    /// Names of the triggers sent through SetAnim so far, each held once. A joining part gets those
+    /// that are still waiting on this object's Animator.
+    /// </summary>
+    private List<string> _triggerNames = new List<string>();
+
     public int modelId;
     void Start()
     {
@@ -75,6 +90,9 @@
                 anim.runtimeAnimatorController = o as RuntimeAnimatorController;
             }
             _meshParts.Add(partName, meshPart);
+            // This has to follow the controller assignment, since a new controller starts with
+            // default parameters in its entry state.
+            JoinAnim(anim);
             // The Stand reset runs 0.03 s later instead of immediately.
             Invoke("ReSetAnim", 0.03f);
         }
@@ -90,6 +108,83 @@
         {
             DestroyImmediate(_meshParts[partName].gameObject);
             _meshParts.Remove(partName);
+        }
+    }
+
+    /// <summary>
+    /// Brings the Animator of a newly added part to the point this object's Animator has reached.
+    /// Does nothing for display models, or if either Animator has nothing to play.
+    /// </summary>
+    private void JoinAnim(Animator anim)
+    {
+        // Display models (modelId above 10) are covered by the Stand reset.
+        if (modelId > 10)
+            return;
+
+        // The part is already a child here, so this also covers an inactive parent.
+        if (!anim.gameObject.activeInHierarchy || anim.runtimeAnimatorController == null)
+            return;
+
+        Animator root = GetComponent<Animator>();
+        if (root == null || root.runtimeAnimatorController == null)
+            return;
+
+        anim.speed = root.speed;
+        CopyBools(root, anim);
+        JoinState(root, anim);
+        CopyTriggers(root, anim);
+    }
+
+    private void CopyBools(Animator root, Animator anim)
+    {
+        foreach (string boolName in _boolNames)
+        {
+            anim.SetBool(boolName, root.GetBool(boolName));
+        }
+    }
+
+    private void CopyTriggers(Animator root, Animator anim)
+    {
+        foreach (string triggerName in _triggerNames)
+        {
+            // GetBool is true for a trigger that is set but not yet consumed. A consumed one has
+            // already led to the state taken over in JoinState and must not fire again.
+            if (root.GetBool(triggerName))
+            {
+                anim.SetTrigger(triggerName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the state of root on the part, at the same normalized time. Only layer 0 is matched.
+    /// </summary>
+    private void JoinState(Animator root, Animator anim)
+    {
+        // During a transition the current state is the one being left, so the part goes straight
+        // to the state that follows.
+        AnimatorStateInfo rootInfo;
+        if (root.IsInTransition(0))
+        {
+            rootInfo = root.GetNextAnimatorStateInfo(0);
+        }
+        else
+        {
+            rootInfo = root.GetCurrentAnimatorStateInfo(0);
+        }
+
+        // A part whose controller lacks the state stays in its entry state.
+        if (anim.HasState(0, rootInfo.fullPathHash))
+        {
+            anim.Play(rootInfo.fullPathHash, 0, rootInfo.normalizedTime);
+        }
+    }
+
+    private void RememberName(List<string> names, string str)
+    {
+        if (!names.Contains(str))
+        {
+            names.Add(str);
         }
     }
 
@@ -139,6 +234,8 @@
         if (a != null)
         {
             a.SetBool(str, _state);
+            // Parts added later look this bool up on the root Animator.
+            RememberName(_boolNames, str);
             // Parts are driven only when this object itself has an Animator, so a root without one
             // leaves every part untouched.
             if (_meshParts == null || _meshParts.Count == 0)
@@ -159,6 +256,8 @@
         Animator a = GetComponent<Animator>();
         if (a != null)
         {
+            // Parts added before the root Animator consumes this trigger still receive it.
+            RememberName(_triggerNames, str);
             a.SetTrigger(str);
             if (_meshParts == null || _meshParts.Count == 0)
                 return;
@@ -209,7 +308,8 @@
 
     /// <summary>
     /// Applies the speed to this object's Animator and then to each part's Animator, but only if
-    /// this object has one.
+    /// this object has one. A part added to a role model later starts with the speed that this
+    /// object's Animator has at that moment.
     /// </summary>
     public void IfNeedChangeSpeed(float speed)
     {
